When an account that already has a stored link is linked again to a different account, Link updates KluczDod and Pusty48 to the new key, but the existing XSlKthInfo record keeps its old Info1War, Opis, Oper and DataCzas. The two records then contradict each other, and anything reading the info record follows the wrong link. After linking, the info record should describe the current link, and one that is already correct should stay untouched, timestamp included. Please also rework the row preparation so that the link key and the fill-only-if-blank rule are each stated once, with the same results.

RowFinalize prepares the ViewMagicSlowKth record by setting both KluczDod and Pusty48 to parent.v_Grupa.RD_analityk_P followed by the masked Konto_anal_. It does this unconditionally, so the view record always carries the key of the account chosen last. Nothing in it touches the XSlKthInfo buffer, which is where the same key is meant to be kept as Info1War.

The info buffer gets its Info1War, Opis, Oper and DataCzas only in the part of DataInitialize that builds a new record. The comment there says so openly for the timestamp: an existing row keeps the DataCzas it was read with. The same holds for the other three values. For a first link that is fine, because the row is new and is filled from the current choice. For a second link it is not, because the row is found, its old values are read, and they go back as they were.

Take an example. Group "A" and account 12 are linked first, so KluczDod, Pusty48 and Info1War all hold "A" plus the masked 12. Later the user links the same record to account 57 in group "A". Under the present lines KluczDod and Pusty48 become "A" plus the masked 57, while Info1War still holds "A" plus the masked 12 and Opis still holds the short name of the old account. Under the new lines Info1War moves to the key for 57, Opis takes the short name of that account, and DataCzas is the moment of the new link.

The situation is an ordinary one. Polacz creates a Link and runs it, and Sprw assigns RD_analityk_P and Konto_anal_ from the record it finds, so the chosen account can differ between two runs for the same source record. Nothing in RowFinalize objects to a KluczDod that is already filled; it simply overwrites it. The info record should follow the same choice.

The root of it is that the key is spelled out as a separate expression at each spot that needs it: twice in RowFinalize and once where the new info record is built. I put that expression into one method, KluczObcy, and use it for KluczDod, Pusty48 and Info1War. The mask and the order of the two parts stay exactly as they are, because the result is stored and other programs probably compare against it.

The values that describe a link go into OpiszPowiazanie: Info1War, Opis, Oper and DataCzas. The branch for a new record calls it, and so does the refresh of an old one. If only the refresh had its own copy of these assignments, a later change to one copy could easily miss the other, and that is the same kind of drift I am correcting here. Info2War stays out of it. It is set to an empty string for a new record, and on an existing one I have no reason to overwrite whatever it holds.

The simplest alternative is to call OpiszPowiazanie for every pass, with no comparison. I reject it because DataCzas would then move each time somebody repeats a link that is already right, and the timestamp would stop saying when the link was made. So OdswiezInfo first compares the stored Info1War with the current key and the stored Opis with the current short name, and it returns without touching anything when both agree. Both sides are trimmed, so padding alone is not taken for a difference.

Another alternative is to put the refresh into DataInitialize, right after the existing row is read. The comment on the change tracking says it is cleared on both buffers after a row loads, so that only edits made during the row count as dirty. A correction made while loading would probably have its dirty mark wiped before the save and might never reach the database. RowFinalize is the right place, since it already alters the view record there with the intent that the changes be saved.

Opis deserves its own check alongside the key. RowFinalize replaces NzSkr on the view record when the source short name differs, even when the key is the same. If the account is renamed and linked again, a check on the key alone would leave the info record with the old name. I compare Opis without changing case, because it is a plain copy of the source NzSkr. A difference in case only therefore refreshes Opis although NzSkr on the view record is left alone, which I accept.

There is one limit to check. If the Opis column is narrower than NzSkr, a long name would come back cut and never compare equal, so each repeat would refresh the row and move its timestamp. The stored link would still be right. I do not know the widths from this code, so it is worth confirming them in the table definition.

The other half of the work is the long run of blocks that fill blank fields from viewMagicSlowKthLink13. Each one repeats the same trimmed comparison with an empty string, which buries the few lines that matter, and a new step in the method would be hard to spot below it. A small method, Puste, states the rule once, and each field becomes a single line. A Miasto of three spaces with a source of "Warszawa" ends as "Warszawa" before and after; a Miasto of "Lublin" stays "Lublin" before and after.

I considered a helper that returns either the current value or the source value, so that every field is assigned in one expression. That would assign a field to itself when it is already filled, and I would have to rely on the model's setters ignoring an equal value. They probably do, but keeping the condition in front of the assignment means a filled field is not assigned at all, just as today. The NzSkr rule is different, since it replaces rather than fills, so it stays as its own block.

A freshly built info record also passes through the refresh check in RowFinalize. Its Info1War and Opis have just been taken from the same sources, so both comparisons should agree and it is not stamped a second time. The comments need care as well: the remark that an existing row keeps its DataCzas stops being true in general, the summary of RowFinalize has to cover both records, and the summary of DataInitialize should say that a record found there may still describe an earlier link. The note at the top of the file gains the same point.

A test should pin three cases. With an existing info record for account 12 and a choice of 57, the saved Info1War equals the saved KluczDod, Opis equals the chosen short name, and DataCzas is newer. With the same account and an unchanged name, all four values come back as stored. With the same account and a new short name, Opis changes while Info1War keeps its value. Alongside these, one blank and one filled field confirm that the fill rule behaves as it does now, and a first link confirms that a new record still gets the same values.

@@ -4,7 +4,8 @@
  * then calls Terminate and pops the control. OK sets the parent's v_bylo_ok flag and queues a
  * close event. Link loads or builds one record in the ViewMagicSlowKth view and one in XSlKthInfo,
  * keyed from the grandparent's viewMagicSlowKth. It fills blank fields from the parent's
- * viewMagicSlowKthLink13, writes both records and flags the great-grandparent as modified.
+ * viewMagicSlowKthLink13, brings an info record left by an earlier link up to date, writes both
+ * records and flags the great-grandparent as modified.
  * Podpowiedz walks the characters of the great-grandparent's v_Wykaz_GRUP, running a Sprw subtask
  * for each, until the list ends, v_MAM turns true or Esc is pressed.
  */
@@ -224,6 +225,15 @@
      }
      
      /// <summary>
+     /// Key of the account being linked to: the parent's RD_analityk_P followed by the masked
+     /// account number Konto_anal_. Both records store this same text.
+     /// </summary>
+     private string KluczObcy()
+     {
+          return parent.v_Grupa.RD_analityk_P+Language.Str(parent.v_Analityka.Konto_anal_,"#######P0Z0");
+     }
+     
+     /// <summary>
      /// Clears the change tracking on both buffers after a row loads, so only edits made during the
      /// row count as dirty.
      /// </summary>
@@ -239,70 +249,34 @@
      }
      
      /// <summary>
-     /// Prepares the view record before it is saved. KluczDod and Pusty48 are both set to the
-     /// parent's RD_analityk_P followed by the account number Konto_anal_, formatted with the same
-     /// mask used for Info1War. NzSkr is replaced whenever it differs from the source record after
-     /// trimming and upper-casing, so a difference in case or padding alone does not count. The
-     /// other fields are copied only when blank, which keeps values already stored.
+     /// Prepares both records before they are saved. KluczDod and Pusty48 are both set to the key
+     /// from KluczObcy, the same one Info1War holds. NzSkr is replaced whenever it differs from the
+     /// source record after trimming and upper-casing, so a difference in case or padding alone
+     /// does not count. The other view fields are copied only when blank, which keeps values
+     /// already stored. The info record is refreshed if it still describes an earlier link.
      /// </summary>
      private void RowFinalize()
      {
-          viewMagicSlowKthLink0.KluczDod = parent.v_Grupa.RD_analityk_P+Language.Str(parent.v_Analityka.Konto_anal_,"#######P0Z0");
-          viewMagicSlowKthLink0.Pusty48 = parent.v_Grupa.RD_analityk_P+Language.Str(parent.v_Analityka.Konto_anal_,"#######P0Z0");
+          viewMagicSlowKthLink0.KluczDod = KluczObcy();
+          viewMagicSlowKthLink0.Pusty48 = KluczObcy();
           if (!Strings.StrEquals(Strings.STrim(parent.viewMagicSlowKthLink13.NzSkr).ToUpper(), Strings.STrim(viewMagicSlowKthLink0.NzSkr).ToUpper()))
           {
                viewMagicSlowKthLink0.NzSkr = parent.viewMagicSlowKthLink13.NzSkr;
           }
-          // Fill-only-if-empty rule: a value that is only spaces trims to "" and counts as empty,
-          // so it is overwritten with the source value.
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Nz1), ""))
-          {
-               viewMagicSlowKthLink0.Nz1 = parent.viewMagicSlowKthLink13.Nz1;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Nz2), ""))
-          {
-               viewMagicSlowKthLink0.Nz2 = parent.viewMagicSlowKthLink13.Nz2;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Nz3), ""))
-          {
-               viewMagicSlowKthLink0.Nz3 = parent.viewMagicSlowKthLink13.Nz3;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Miasto), ""))
-          {
-               viewMagicSlowKthLink0.Miasto = parent.viewMagicSlowKthLink13.Miasto;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.KodPocztowy), ""))
-          {
-               viewMagicSlowKthLink0.KodPocztowy = parent.viewMagicSlowKthLink13.KodPocztowy;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Poczta), ""))
-          {
-               viewMagicSlowKthLink0.Poczta = parent.viewMagicSlowKthLink13.Poczta;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Ulica), ""))
-          {
-               viewMagicSlowKthLink0.Ulica = parent.viewMagicSlowKthLink13.Ulica;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.TelefonC), ""))
-          {
-               viewMagicSlowKthLink0.TelefonC = parent.viewMagicSlowKthLink13.TelefonC;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Telefon1), ""))
-          {
-               viewMagicSlowKthLink0.Telefon1 = parent.viewMagicSlowKthLink13.Telefon1;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.NIP), ""))
-          {
-               viewMagicSlowKthLink0.NIP = parent.viewMagicSlowKthLink13.NIP;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.Panstwo), ""))
-          {
-               viewMagicSlowKthLink0.Panstwo = parent.viewMagicSlowKthLink13.Panstwo;
-          }
-          if (Strings.StrEquals(Strings.STrim(viewMagicSlowKthLink0.NipUE), ""))
-          {
-               viewMagicSlowKthLink0.NipUE = parent.viewMagicSlowKthLink13.NipUE;
-          }
+          // Fill-only-if-empty rule: only blank fields take the source value.
+          if (Puste(viewMagicSlowKthLink0.Nz1)) viewMagicSlowKthLink0.Nz1 = parent.viewMagicSlowKthLink13.Nz1;
+          if (Puste(viewMagicSlowKthLink0.Nz2)) viewMagicSlowKthLink0.Nz2 = parent.viewMagicSlowKthLink13.Nz2;
+          if (Puste(viewMagicSlowKthLink0.Nz3)) viewMagicSlowKthLink0.Nz3 = parent.viewMagicSlowKthLink13.Nz3;
+          if (Puste(viewMagicSlowKthLink0.Miasto)) viewMagicSlowKthLink0.Miasto = parent.viewMagicSlowKthLink13.Miasto;
+          if (Puste(viewMagicSlowKthLink0.KodPocztowy)) viewMagicSlowKthLink0.KodPocztowy = parent.viewMagicSlowKthLink13.KodPocztowy;
+          if (Puste(viewMagicSlowKthLink0.Poczta)) viewMagicSlowKthLink0.Poczta = parent.viewMagicSlowKthLink13.Poczta;
+          if (Puste(viewMagicSlowKthLink0.Ulica)) viewMagicSlowKthLink0.Ulica = parent.viewMagicSlowKthLink13.Ulica;
+          if (Puste(viewMagicSlowKthLink0.TelefonC)) viewMagicSlowKthLink0.TelefonC = parent.viewMagicSlowKthLink13.TelefonC;
+          if (Puste(viewMagicSlowKthLink0.Telefon1)) viewMagicSlowKthLink0.Telefon1 = parent.viewMagicSlowKthLink13.Telefon1;
+          if (Puste(viewMagicSlowKthLink0.NIP)) viewMagicSlowKthLink0.NIP = parent.viewMagicSlowKthLink13.NIP;
+          if (Puste(viewMagicSlowKthLink0.Panstwo)) viewMagicSlowKthLink0.Panstwo = parent.viewMagicSlowKthLink13.Panstwo;
+          if (Puste(viewMagicSlowKthLink0.NipUE)) viewMagicSlowKthLink0.NipUE = parent.viewMagicSlowKthLink13.NipUE;
+          OdswiezInfo();
           // Informs the great-grandparent that data changed, and stores the grandparent's Anal
           // there as an int. The (int) cast drops any fractional part.
           parent.parent.parent.v_Modyfikacja=true;
@@ -328,6 +302,41 @@
           DataSource19tableXSlKthInfo=tableXSlKthInfoLink19.GetSource();
      }
      
+     /// <summary>
+     /// A value that is only spaces trims to "" and counts as blank.
+     /// </summary>
+     private static bool Puste(string wartosc)
+     {
+          return Strings.StrEquals(Strings.STrim(wartosc), "");
+     }
+     
+     /// <summary>
+     /// Puts the values that describe the current link into the info buffer and stamps them with
+     /// the current time. Used both for a new record and for one left by an earlier link.
+     /// </summary>
+     private void OpiszPowiazanie()
+     {
+          tableXSlKthInfoLink19.Info1War=KluczObcy();
+          tableXSlKthInfoLink19.Opis=parent.viewMagicSlowKthLink13.NzSkr;
+          tableXSlKthInfoLink19.Oper="CBM";
+          tableXSlKthInfoLink19.DataCzas=DateTime.Now;
+     }
+     
+     /// <summary>
+     /// Refreshes the info record when its key or description differs from the current link.
+     /// A record that already agrees is left alone, so it keeps its DataCzas.
+     /// </summary>
+     private void OdswiezInfo()
+     {
+          bool TenSamKlucz = Strings.StrEquals(Strings.STrim(tableXSlKthInfoLink19.Info1War), Strings.STrim(KluczObcy()));
+          bool TenSamOpis = Strings.StrEquals(Strings.STrim(tableXSlKthInfoLink19.Opis), Strings.STrim(parent.viewMagicSlowKthLink13.NzSkr));
+          if (TenSamKlucz && TenSamOpis)
+          {
+               return;
+          }
+          OpiszPowiazanie();
+     }
+     
      public virtual void Run()
      {
           executionControl = new ExecutionControl('M', true, true, true, true);
@@ -419,6 +428,8 @@
      /// Looks up both records for the grandparent's current viewMagicSlowKth row. If a record
      /// exists, its stored values are read into the buffer. If not, the buffer is reset to a fresh
      /// state, so the later Update or Write saves a new record instead of changing an old one.
+     /// An info record found here may still describe an earlier link; RowFinalize corrects it
+     /// after the dirty flags are cleared, so the correction counts as a change.
      /// </summary>
      private bool DataInitialize(int RowNumber)
      {
@@ -526,13 +537,10 @@
                     tableXSlKthInfoLink19.SyInfo="901KluczObcy";
                     tableXSlKthInfoLink19.Tabela="XSlKthInfo";
                     tableXSlKthInfoLink19.GrupaInfo="Wymiana";
-                    tableXSlKthInfoLink19.Info1War=parent.v_Grupa.RD_analityk_P+Language.Str(parent.v_Analityka.Konto_anal_,"#######P0Z0");
                     tableXSlKthInfoLink19.Info2War="";
-                    tableXSlKthInfoLink19.Opis=parent.viewMagicSlowKthLink13.NzSkr;
-                    tableXSlKthInfoLink19.Oper="CBM";
-                    // The timestamp is set only when the row is created; an existing row keeps the
-                    // DataCzas it was read with.
-                    tableXSlKthInfoLink19.DataCzas=DateTime.Now;
+                    // Sets Info1War, Opis, Oper and the timestamp. An existing row gets them again
+                    // only when RowFinalize finds that it describes another link.
+                    OpiszPowiazanie();
                }
           }
           // Never cancels, so whether a record was found or not, the row always loads.
